The visit, order and payment reports, and the payment detail list, can only be produced for every customer at once. Someone who wants one customer's activity over a period has to pick it out afterwards, and the payment results do not even carry a customer id to pick by. We want each of these four results to be available for a single customer over a date range, with the same columns, date handling and cancellation rules as today. Existing calls that name no customer must keep returning everything exactly as they do now.

All four report methods take a date range, and the payment detail list also takes a cancel value. None of them takes a customer. The query text they build therefore limits rows by date and by cancellation state, and every customer with activity in the period comes back. The customer table or the visit table is already joined in each query, so the information needed to narrow the result is there, but a caller has no way to ask for it.

Filtering the result afterwards is a poor substitute. The payment table groups by VisitID, PaymentDate, C.Extcode and C.Name, so its rows show a code and a name but no id. Two customers can share a name, and the visit report's own description says that a null ExtCode is replaced by NEWCUSTOMER, which suggests that codes can be missing. The payment detail list is worse off, because it groups by payment type, date, visit and document number. A caller would need a second lookup from visit to customer just to know whose payment it holds.

So the restriction belongs in the SQL, before grouping. I add one overload per method that takes a customer id as an extra last argument, and I move the existing body under it. The current signature stays and hands its arguments on with null for the customer. I know that the printing code calls getPaymentReportDetail with a cancel value and two dates. That call still binds to the same signature and gets the same list.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep the source calls compiling, but it would change the method's signature for anything already built against it or bound to it by delegate. The overload costs a few lines and leaves that question closed. The file already does this with getBalance, so it is also the house style.

The meaning of "no customer" needs care. Zero is a tempting marker, but it is also a legal integer, and a caller holding an unset id would silently get the whole customer base instead of an empty report. I use a nullable int, so only null means everyone. An id of 0 or a negative number is treated as an id like any other and gives whatever rows match it, probably none.

The condition itself is the same in all four places apart from the column it compares, so it goes into one small private method that takes the column and the id. For null it returns an empty string, which makes the query text for existing callers character for character what it is today. For a value it returns a fragment that begins with AND and has a space at each end. The spaces matter because the surrounding strings are not consistent: the order query's date line ends right after a quote mark, while the payment lines end with a space.

Starting with AND means the fragment can only follow an existing condition, and every place has one. In the order query and both payment queries it comes after the date condition in the WHERE clause. The visit query has no WHERE at that point. Its date condition sits in the ON clause of the inner join between tblCustomer and tblVisit, so the customer condition goes there too. For an inner join this is the same as filtering in WHERE.

That position is deliberate. The following lines are left joins to tblOrderList and tblPaymentDetail, and a customer condition inside one of those would not remove other customers' visits. It would only blank their order or payment figures. Keeping it on the inner join removes the other customers' visits outright, while a visit of the chosen customer without an order or payment still appears with nulls.

As for the column, three of the queries join tblCustomer as C, so C.ID is the natural choice. The payment detail query joins only tblVisit, as V, so there I compare V.CustomerID, which is the same column the payment table uses to reach the customer. Adding a join to tblCustomer just to use the same alias would risk changing which payments appear, and it gains nothing.

A concrete case for the order report: from is 3 May 2024, to is 5 May 2024, and the customer of interest is 42. Today the method adds a day to the end date and produces a WHERE clause with OL.OrderDate BETWEEN '2024-5-3' AND '2024-5-6', followed directly by the Passive and Cancel conditions. Customers 42 and 57 both show up if both ordered. With 42 passed, the same date condition is followed by AND C.ID = 42 and then by the same Passive and Cancel conditions, so only the orders of customer 42 remain.

With the old two-argument call on the same dates, the id is null, the fragment is empty and the clause reads as before. The extra day is also a point to watch in the delegation: the short overload passes the dates on untouched, and only the overload that holds the body shifts the end date. If both did it, the range would run to '2024-5-7'.

The payment queries treat their dates differently from the visit and order reports. The payment table compares both bounds as full timestamps, and the detail list starts at the day of from but ends at the exact time of to. I leave all of that as it is. Someone could argue that the reports should agree, but that would alter results for callers who name no customer. The pivoted unit and payment type columns stay complete as well, so a single-customer report has the same shape as the full one and code that binds to column names keeps working.

A test needs a database with at least two customers active in the same period. It should call each new overload with one id and check that every row belongs to that customer, that the grouped sums equal those of the matching rows in the full report, and that the column set is identical. It should also check that passing null and using the old signature give equal results, and that an id nobody has gives an empty table or list and no exception.

Two narrower cases deserve their own assertions. In the visit report, a visit of the chosen customer that has neither order nor payment must still be returned, because that shows the condition is on the right join. And a visit or order at midnight after the last day should be included or not exactly as in the full report, because narrowing by customer must not shift the period. Nothing outside these methods has to change for this to be usable; offering the choice on a screen is separate work.

@@ -663,12 +663,38 @@
 
         #region Reports
         /// <summary>
+        /// Gives the SQL condition that limits a report to one customer, or an empty string when
+        /// customerId is null and the report covers every customer. Only null means "all": 0 and
+        /// negative numbers are compared as ids like any other value. The text starts with AND, so
+        /// it must follow an existing condition, and it has a space at both ends so that it can be
+        /// placed between any two pieces of query text.
+        /// </summary>
+        private static string getCustomerCondition(string customerColumn, int? customerId)
+        {
+            if (!customerId.HasValue)
+                return "";
+
+            return " AND " + customerColumn + " = " + customerId.Value + " ";
+        }
+
+        /// <summary>
         /// Builds one row per visit that started in the range. Each row holds the customer code
         /// (NEWCUSTOMER when ExtCode is null), the visit times, the order totals and the sum of
         /// non-cancelled payments. Orders and payments are left-joined, so visits without them
         /// still appear with nulls.
         /// </summary>
         public DataTable populateVisitReportTable(DateTime from, DateTime to)
+        {
+            return populateVisitReportTable(from, to, null);
+        }
+
+        /// <summary>
+        /// Same report as the two-argument overload, limited to the visits of one customer. A null
+        /// customerId gives the visits of all customers. Visits of the chosen customer that have
+        /// no order or payment still appear with nulls. The dates are passed on unchanged by the
+        /// other overload; the extra day is added only here.
+        /// </summary>
+        public DataTable populateVisitReportTable(DateTime from, DateTime to, int? customerId)
         {
             // One day is added so the whole last day counts. For a "to" of the 5th, the BETWEEN
             // upper bound becomes midnight at the start of the 6th, and BETWEEN includes that
@@ -686,6 +712,9 @@
                                      "SUM(P.Amount) as SumPayment " +
                                      "from tblCustomer C INNER JOIN tblVisit V ON C.ID=V.CustomerID " +
                                      "AND V.StartTime BETWEEN '" + from.Year + "-" + from.Month + "-" + from.Day + "' AND '" + to.Year + "-" + to.Month + "-" + to.Day + "' " +
+                                     // Part of the inner join. In one of the left joins below it
+                                     // would only blank the figures of the other customers.
+                                     getCustomerCondition("C.ID", customerId) +
 				                     "LEFT JOIN tblOrderList OL ON OL.ID = V.OrderListID " +
 				                     " AND OL.ReturnSentWait = 0 AND OL.Cancel = -1  " +
                                      "LEFT JOIN tblPaymentDetail P ON V.ID = P.VisitID " +
@@ -707,6 +736,17 @@
         /// column alias as it is, so a unit named "Box" yields a column Box.
         /// </summary>
         public DataTable populateOrderReportTable(DateTime from, DateTime to)
+        {
+            return populateOrderReportTable(from, to, null);
+        }
+
+        /// <summary>
+        /// Same report as the two-argument overload, limited to the orders of one customer. A null
+        /// customerId gives the orders of all customers. The unit columns do not depend on the
+        /// customer, so a unit the customer never ordered is still there with 0. The extra day is
+        /// added only here, not in the other overload.
+        /// </summary>
+        public DataTable populateOrderReportTable(DateTime from, DateTime to, int? customerId)
         {
             to = to.AddDays(1);
 
@@ -733,6 +773,7 @@
             mySqlQuery.CommandText += " INNER JOIN tblOrderDetails OD ON OD.OrderListID = OL.ID";
             mySqlQuery.CommandText += " INNER JOIN tblVisit V ON V.OrderListID = OL.ID";
             mySqlQuery.CommandText += " WHERE OL.OrderDate BETWEEN '" + from.Year + "-" + from.Month + "-" + from.Day + "' AND '" + to.Year + "-" + to.Month + "-" + to.Day + "'";
+            mySqlQuery.CommandText += getCustomerCondition("C.ID", customerId);
             // Grouping by OL.ID keeps one row per order even when two orders share date and
             // customer. The inner join to tblVisit drops orders that have no visit.
             mySqlQuery.CommandText += " AND OL.Passive=-1 AND OL.Cancel=-1 GROUP BY OL.OrderDate,C.ExtCode,C.ID,C.Name,OL.ReturnSentWait,OL.ID,V.isSent";
@@ -752,6 +793,17 @@
         /// full timestamps and no day is added.
         /// </summary>
         public DataTable populatePaymentReportTable(DateTime from, DateTime to)
+        {
+            return populatePaymentReportTable(from, to, null);
+        }
+
+        /// <summary>
+        /// Same report as the two-argument overload, limited to the payments of one customer. A
+        /// null customerId gives the payments of all customers. The rows carry no customer id, only
+        /// code and name, so a caller cannot reliably narrow the full report afterwards. The
+        /// payment type columns do not depend on the customer.
+        /// </summary>
+        public DataTable populatePaymentReportTable(DateTime from, DateTime to, int? customerId)
         {
             DataTable paymentType = getPaymentTypesTable();
             int paymentTypeID = 0;
@@ -774,6 +826,7 @@
             mySqlQuery.CommandText = mySqlQuery.CommandText.Substring(0, columnLength - 1);
             mySqlQuery.CommandText += " from tblPaymentDetail P INNER JOIN tblVisit V ON V.ID=P.VisitID INNER JOIN tblCustomer C ON C.ID=V.CustomerID ";
             mySqlQuery.CommandText += "WHERE P.Paymentdate BETWEEN '" + from.ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + to.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            mySqlQuery.CommandText += getCustomerCondition("C.ID", customerId);
             mySqlQuery.CommandText += "AND P.Passive = -1 and P.Cancel = -1 GROUP BY VisitID,PaymentDate,C.Extcode,C.Name ";
             mySqlQuery.CommandText += "ORDER BY P.VisitID";
             SqlCommonDataAdapter paymentReportAdapter = new SqlCommonDataAdapter(mySqlQuery.CommandText, sqlConnection);
@@ -818,6 +871,16 @@
         /// </summary>
         public ArrayList getPaymentReportDetail(int cancel, DateTime from, DateTime to)
         {
+            return getPaymentReportDetail(cancel, from, to, null);
+        }
+
+        /// <summary>
+        /// Same list as the three-argument overload, limited to the payments of one customer. A
+        /// null customerId gives the payments of all customers. The customer is taken from the
+        /// visit the payment belongs to.
+        /// </summary>
+        public ArrayList getPaymentReportDetail(int cancel, DateTime from, DateTime to, int? customerId)
+        {
             ArrayList paymentReportList = new ArrayList();
             SqlCommonCommand mySqlQuery = sqlConnection.CreateCommand();
             mySqlQuery.CommandType = CommandType.Text;
@@ -825,6 +888,8 @@
             mySqlQuery.CommandText += "from tblPaymentDetail PD INNER JOIN tblVisit V ON PD.VisitId = V.ID ";
             mySqlQuery.CommandText += "WHERE PD.Passive = -1 and PD.Cancel = -1 and ";
             mySqlQuery.CommandText += "PD.Paymentdate BETWEEN '" + from.Year + "-" + from.Month + "-" + from.Day + "' AND '" + to.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            // tblCustomer is not joined in this query, so the id is compared on the visit.
+            mySqlQuery.CommandText += getCustomerCondition("V.CustomerID", customerId);
             mySqlQuery.CommandText += "GROUP BY PD.PaymentTypeId,PD.PaymentDate,PD.VisitID,PD.DocumentBeginNo,PD.Cancel Order BY PD.VisitID ";
             SqlCommonDataReader dr = mySqlQuery.ExecuteReader();
             while (dr.Read())
